In the banner behavior editor, picking a different banner size always throws the placement back to Top, even when the new size offers the placement already chosen. Someone who set a banner to Bottom and then tries another size has to choose Bottom again, and may not notice it moved. Keep the chosen placement across size changes where the new size supports it; otherwise fall back to Top.

The BannerType setter stores the new size and then unconditionally assigns GSBannerTop to m_bannerPosition before calling ValuesToFormat. The comment there explains why: every size has a Top format, while Left and Right exist only for 120x600, 468x60 and 728x90. That makes Top a safe value, but the reset is broader than its reason. It is needed only when the current placement does not exist for the new size, yet it also discards Bottom, and it discards Left and Right when moving between two sizes that both have them.

The rule I need is already half present in UpdateLeftRightEnabled, which turns the flag off for 320x50 and 300x250 and leaves it on for everything else. I would rather have one statement of which sizes have Left and Right than repeat that comparison in the setter, so I move it into a small static helper that both places use. Testing m_enableLeftRight in the setter instead is tempting, but at that point the flag still describes the previous size, since it is refreshed only after the size changes. Refreshing it early would also raise its notification an extra time. A function of the size has neither problem.

On top of that I want a second helper that answers whether a placement is usable with a size. Top and Bottom are always accepted, Left and Right depend on the size, and anything else is refused. The last case matters because the placement arrives through an int property, so a value such as -1 from a cleared selection could probably end up in the field. Today a size change repairs that by going to Top, and refusing unknown values keeps that repair.

Take 300x250 with Bottom and switch to 728x90. Under the present lines the placement becomes Top; under the new ones it stays Bottom. With 120x600 and Left, switching to 468x60 gives Top now and keeps Left afterwards, while switching to 320x50 gives Top in both cases because that size has no Left. The left/right flag comes out the same for every size, since the helper is just the negation of the existing condition. The setter's comment has to change too, because it describes an unconditional reset, and the placement now only may change there.

A test should pin down three kinds of size change: Bottom surviving any switch, Left and Right surviving between the three sizes that have them, and Left or Right falling to Top on 320x50 and 300x250. It should also start from an out-of-range placement and expect Top after a size change. ValuesToFormat probably combines the two fields into the stored value, so it is worth checking that the stored format matches the kept placement. That combination is not a new one, as the same pair can presumably already be reached by choosing the placement after the size.

@@ -53,10 +53,13 @@
             }
             set {
                 m_bannerType = (GSBannerType)value;
-                // Placement is reset to Top because every size has a Top format, while Left and
-                // Right exist only for 120x600, 468x60 and 728x90. BannerPosition is announced as
-                // well, since it changes here.
-                m_bannerPosition = GSBannerPosition.GSBannerTop;
+                // The placement is kept when the new size has a format for it. Left and Right
+                // exist only for 120x600, 468x60 and 728x90, so for the other sizes they fall back
+                // to Top, which every size has. BannerPosition is announced as well, since it may
+                // change here.
+                if( !HasPosition( m_bannerType, m_bannerPosition ) ) {
+                    m_bannerPosition = GSBannerPosition.GSBannerTop;
+                }
                 ValuesToFormat();
 
                 OnPropertyChanged( "BannerType" );
@@ -217,11 +220,31 @@
         /// </summary>
         private void UpdateLeftRightEnabled()
         {
-            m_enableLeftRight = true;
-            if( m_bannerType == GSBannerType.GSBanner320x50 || m_bannerType == GSBannerType.GSBanner300x250 ) {
-                m_enableLeftRight = false;
-            }
+            m_enableLeftRight = HasLeftRight( m_bannerType );
             OnPropertyChanged( "EnableLeftRight" );
+        }
+
+        private static bool HasLeftRight( GSBannerType type )
+        {
+            return type != GSBannerType.GSBanner320x50 && type != GSBannerType.GSBanner300x250;
+        }
+
+        /// <summary>
+        /// Tells whether a size can be shown at a placement; a value that is no known placement is
+        /// refused for every size.
+        /// </summary>
+        private static bool HasPosition( GSBannerType type, GSBannerPosition position )
+        {
+            switch( position ) {
+                case GSBannerPosition.GSBannerTop:
+                case GSBannerPosition.GSBannerBottom:
+                    return true;
+                case GSBannerPosition.GSBannerLeft:
+                case GSBannerPosition.GSBannerRight:
+                    return HasLeftRight( type );
+                default:
+                    return false;
+            }
         }
 
     }
